The Turret.Update rewrite only recognises the has-target check when it is spelled `targetPlayerWithRotation != null`. If the same question is written as `== null`, or by using the field directly as a condition, patching throws "unsupported has-target branch", although the check is there and means the same thing. Turret targeting for Ashley then depends on a spelling detail of the game's code. Accept all three spellings and keep the turret's branch logic correct for each. A method that has a `!= null` test must be rewritten exactly as today, and a method with no recognisable test must still fail with the same error.

The transpiler looks for four consecutive instructions: ldarg.0, a load of targetPlayerWithRotation, ldnull, and a call whose method name is op_Inequality. At the first such window it turns the field load into a call to TurretHasTarget and blanks the remaining two instructions. If no window matches, it throws InvalidOperationException. The cause of the weakness is that the operator name is fixed, so what gets recognised is one spelling of the question and not the question itself.

C# offers two other ordinary spellings for a Unity object. Writing `targetPlayerWithRotation == null` gives the same sequence with op_Equality at the end. Writing `if (targetPlayerWithRotation)` gives ldarg.0, the field load and a call to op_Implicit, with no ldnull at all. Both ask whether the turret has a target, and both end in the throw today. I don't know that the installed game uses either one, so this is a gap I read from the matcher, but a small rewrite of that branch in the game is enough to hit it.

Take a body containing ldarg.0, ldfld targetPlayerWithRotation, ldnull, call op_Equality, brfalse. At present the name comparison fails and the method throws. With the change it becomes ldarg.0, call TurretHasTarget, ldc.i4.0, ceq, brfalse. When TurretHasTarget returns true, ceq compares 1 with 0 and leaves 0, meaning "not without a target". When it returns false, ceq leaves 1. That is the truth value the equality test is meant to produce, so the branch after it needs no attention.

The inversion is the part that is easy to get wrong. Simply accepting op_Equality in the existing condition and blanking the two instructions would leave the un-negated answer in front of a branch that expects the opposite, and the turret would act on a target exactly when it has none. Flipping the following branch instead would mean handling brtrue, brfalse, their short forms and results stored in a local. Two instructions are already there to be overwritten, and ldc.i4.0 followed by ceq fits them exactly, so the list keeps its length and its labels.

For the bool form, a body with ldarg.0, ldfld targetPlayerWithRotation, call op_Implicit becomes ldarg.0, call TurretHasTarget, nop. The result already has the right sense, so only the conversion call has to disappear. Its window is three instructions rather than four, so the loop bound has to follow the form: the call sits at offset 2 here and at offset 3 for the comparisons. With a fixed offset of 3, a test ending on the last instruction of the list would be missed.

Order matters as well. If I accepted any of the three operators in a single pass, a body with an `== null` test early on and a `!= null` test later would have the earlier one rewritten, whereas today the later one is. That would silently move the hook in a body that patches successfully now. So I search the whole body for op_Inequality first, and only when that finds nothing do I look for op_Equality and then op_Implicit. The new forms therefore only come into play where the method currently throws.

I considered rewriting every matching test, since several could exist. I am leaving that alone: the present behaviour is deliberately to take the first one, and code behind a second test probably dereferences the player directly, which would be unsafe when the target is Ashley. Widening the set of spellings does not require widening the number of places touched.

Some shapes still end in the same exception with the same text, which I want. A comparison with null on the left puts ldnull before ldarg.0 and is not matched, and neither is a reference check that makes no operator call. The search moves into a helper that reports whether it rewrote anything, which keeps the throw in one place after all three attempts. The comments that speak only of the inequality need to describe the wider rule.

A test should feed short instruction lists to the transpiler. The `!=` list should give the call followed by two nops, the `==` list the call followed by ldc.i4.0 and ceq, and the bool list the call followed by one nop. A list with `==` before `!=` should have only the `!=` window altered, and a list with no test should throw. Labels placed on the overwritten instructions should survive in each case.

@@ -1,6 +1,7 @@
 /*
  * Harmony patches that route Turret targeting through AshleyCompanion. Each Update first runs
- * TurretTargetTick. The transpiler swaps the turret's "has a target" test for TurretHasTarget. The
+ * TurretTargetTick. The transpiler swaps the turret's "has a target" test for TurretHasTarget,
+ * whether that test is written with !=, with == or as a plain condition. The
  * SetTargetToPlayerBody prefix decides whether the original runs. The line-of-sight postfix can
  * clear the detected player when TurretShot reports true.
  */
@@ -20,41 +21,61 @@
         static void Before(Turret __instance) { AshleyCompanion.TurretTargetTick(__instance); }
 
         /// <summary>
-        /// Rewrites the first `this.targetPlayerWithRotation != null` pattern: ldarg.0, ldfld,
-        /// ldnull, then a call to op_Inequality.
+        /// Rewrites one null test of `this.targetPlayerWithRotation`: the first `!= null` if there
+        /// is one, otherwise the first `== null`, otherwise the first use of the field as a
+        /// condition.
         /// </summary>
         [HarmonyTranspiler]
         static IEnumerable<CodeInstruction> Patch(IEnumerable<CodeInstruction> source)
         {
             var code = source.ToList();
             FieldInfo field = AccessTools.Field(typeof(Turret), "targetPlayerWithRotation");
-            // Stops three short of the end so the four-instruction window stays in bounds.
-            for (int i = 0; i + 3 < code.Count; i++)
+            // Each form is searched for through the whole body before the next, so a != test is
+            // the one rewritten even when another form comes before it.
+            if (RewriteTest(code, field, "op_Inequality")
+                || RewriteTest(code, field, "op_Equality")
+                || RewriteTest(code, field, "op_Implicit"))
+            {
+                return code;
+            }
+            // No match means the method body differs from the expected shapes; throwing reports
+            // that at patch time instead of running with the original check.
+            throw new InvalidOperationException("Installed Turret.Update has an unsupported has-target branch.");
+        }
+
+        /// <summary>
+        /// Rewrites the first test made through the named operator; false if there is none.
+        /// </summary>
+        static bool RewriteTest(List<CodeInstruction> code, FieldInfo field, string test)
+        {
+            // The comparisons load null before their call; op_Implicit takes the field alone.
+            int call = test == "op_Implicit" ? 2 : 3;
+            // Stops short of the end so the whole window stays in bounds.
+            for (int i = 0; i + call < code.Count; i++)
             {
                 CodeInstruction load = code[i + 1];
                 if (Equals(code[i].opcode, OpCodes.Ldarg_0)
                     && load.LoadsField(field)
-                    && Equals(code[i + 2].opcode, OpCodes.Ldnull)
-                    && code[i + 3].operand is MethodInfo method
-                    && method.Name == "op_Inequality")
+                    && (call == 2 || Equals(code[i + 2].opcode, OpCodes.Ldnull))
+                    && code[i + call].operand is MethodInfo method
+                    && method.Name == test)
                 {
                     // The ldarg.0 is kept, so the turret instance becomes the argument to
-                    // TurretHasTarget, and its bool result stands where the inequality result
-                    // stood.
+                    // TurretHasTarget, which answers in place of the null test.
                     load.opcode = OpCodes.Call;
                     load.operand = AccessTools.Method(typeof(AshleyCompanion), "TurretHasTarget");
-                    // The two instructions are turned into Nop rather than removed, which keeps
-                    // the instruction list and any labels on them in place.
-                    code[i + 2].opcode = OpCodes.Nop;
+                    // The rest of the window is overwritten rather than removed, which keeps the
+                    // instruction list and any labels in place. An == test is true when there is
+                    // no target, so its answer is inverted by comparing it with zero.
+                    bool inverted = test == "op_Equality";
+                    code[i + 2].opcode = inverted ? OpCodes.Ldc_I4_0 : OpCodes.Nop;
                     code[i + 2].operand = null;
-                    code[i + 3].opcode = OpCodes.Nop;
-                    code[i + 3].operand = null;
-                    return code;
+                    code[i + call].opcode = inverted ? OpCodes.Ceq : OpCodes.Nop;
+                    code[i + call].operand = null;
+                    return true;
                 }
             }
-            // No match means the method body differs from the expected shape; throwing reports
-            // that at patch time instead of running with the original check.
-            throw new InvalidOperationException("Installed Turret.Update has an unsupported has-target branch.");
+            return false;
         }
     }
 
